Nelo reporting only happens when game code calls the report methods by hand. Errors and exceptions that Unity writes to its console, including uncaught exceptions, never reach Nelo unless every call site is wrapped. We want an opt-in switch on the reporting wrapper that forwards Unity console messages to Nelo automatically. It should take a minimum log level, so a game can send only errors and exceptions, or warnings too. It must be possible to turn it off again. Enabling it twice must not send each message twice. Nothing should change for games that never turn it on.

Today the class is a set of static pass-throughs to the Java class "RenreliaUnityUtil". For Nelo, the two-argument `ReportNeloLog` converts the `RENRELIANeloLogLevel` to its int value and forwards it with the message through `renreliaReportNeloLogMessage`. Every Nelo path, including `ReportNeloStabilityIndex` and the deprecated overload, starts from such a call, so a log line reaches Nelo only if game code calls one of these methods itself. Messages that Unity writes to its console through `Debug.LogError`, failed assertions or unhandled exceptions go nowhere near Nelo. Those are exactly the events a stability log most needs.

Unity already publishes every console message through `Application.logMessageReceived`. The handler gets the condition text, the stack trace and a `LogType`. The file already imports `UnityEngine`, so subscribing to that event from here needs no new dependency. I plan two public entry points. `EnableNeloAutoReport(minLevel)` stores the threshold and subscribes. `DisableNeloAutoReport()` unsubscribes. Users call them by name, so the names are part of the feature. The default state is off, so callers that never enable forwarding see no change. The existing calls keep their current arguments and still reach the same Java methods.

The handler forwards through the existing two-argument `ReportNeloLog`. I prefer that to the deprecated five-argument overload or `ReportNeloStabilityIndex`. It is the non-obsolete message path, it already calls "renreliaReportNeloLogMessage", and a console line has no stability code or error code to supply. I also considered a separate Java entry point for forwarded logs, but that would need a method the Java side probably does not have. I want no change to the contract with Java, only more calls over the method that already exists.

A `LogType` has to become a `RENRELIANeloLogLevel`. I map `Exception` to FATAL, and `Error` and `Assert` to ERROR. `Warning` maps to WARN and everything else, in practice `Log`, maps to INFO. Nothing maps to DEBUG, because Unity has no separate debug level. The threshold test compares the enum values with `<`. That rests on the member order, DEBUG through FATAL, which the enum's comment already declares part of the contract. That makes the comparison safe rather than incidental.

The subtle part is re-entrancy. `ReportNeloLog` starts with `RENRELIALog.Debug`, and that helper probably writes to the Unity console. If a game sets the minimum to INFO or DEBUG, the forwarded call would log a line of type `Log`. The handler would forward that line, which logs another, and so on. A failing Java call that logs an error would loop the same way at the ERROR threshold. I guard the handler with a static flag, set while a message is being forwarded and cleared in a `finally` block, so anything logged during forwarding is dropped instead of re-sent. `logMessageReceived` only fires on the main thread, so a plain static bool is enough. I deliberately do not use `logMessageReceivedThreaded`, because that would make Java calls from arbitrary threads.

Enabling twice must not subscribe twice, or every message would reach Nelo twice. A second `EnableNeloAutoReport` therefore only updates the threshold, and a bool records whether the handler is attached. `DisableNeloAutoReport` does nothing when forwarding is not on, so calling it at shutdown without knowing the state is harmless. The stored minimum level stays as it was after disabling, but it only matters once forwarding is enabled again, and enabling always sets it.

For the message text, I send the condition alone when the stack trace is empty. Unity often leaves the trace empty for plain `Debug.LogError` in release builds. Otherwise I send the condition, a newline and the trace, so exceptions arrive in Nelo with their stack. Take `Debug.LogError("save failed")` with an empty trace while forwarding is enabled at ERROR. Today nothing reaches Nelo. With the new lines, `renreliaReportNeloLogMessage` receives 3 and "save failed". A `Debug.LogWarning("slow frame")` at the same threshold maps to WARN, value 2. That is below 3, so it is skipped, as it is today. An unhandled exception maps to FATAL, value 4, so its condition and trace are sent at 4.

The class summary currently describes the type as static wrappers over the Java class. It is still accurate, but it should mention that the class can now also listen to Unity's log, because that is state the class did not hold before. I update it, and I put the new static fields right after the class brace so the state is easy to find.

Beyond that, nothing else in the file has to change. The callback-registering methods and the game log and meta info paths stay untouched, and the `RENRELIACallbackManager` side is unaffected, because forwarding registers no handle.

A test should pin down several things. The mapping for each `LogType` matters, and so does the threshold, including a message exactly at the minimum, which must be sent. Enabling twice must produce one Nelo call per message, not two. After disabling, no calls must be made. And when a reported message causes further logging during forwarding, only one Nelo call may result. The existing calls, such as the two-argument `ReportNeloLog` at ERROR with "crash", should still produce exactly one Java call, whether or not forwarding is enabled. With forwarding off, they should produce nothing else.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Static reporting wrappers over the Java class "RenreliaUnityUtil". Only the methods taking a
-/// callback register a handle.
+/// callback register a handle. Optionally forwards Unity console messages to Nelo as well.
 /// </summary>
 public class RENRELIABip
 {
+	// Automatic forwarding of Unity console messages to Nelo; off until EnableNeloAutoReport is called.
+	private static bool neloAutoReportEnabled = false;
+	private static RENRELIANeloLogLevel neloAutoReportMinLevel = RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_ERROR;
+	private static bool isForwardingUnityLog = false;
+
 	/// <summary>
 	/// Sent to Java as its int value (DEBUG = 0 through FATAL = 4), so the member order is part of
 	/// the contract.
@@ -20,6 +25,22 @@
 		RENRELIA_NELOLOGLEVEL_WARN,
 		RENRELIA_NELOLOGLEVEL_ERROR,
 		RENRELIA_NELOLOGLEVEL_FATAL
+	}
+
+	private static RENRELIANeloLogLevel ToNeloLogLevel(LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Exception:
+				return RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_FATAL;
+			case LogType.Error:
+			case LogType.Assert:
+				return RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_ERROR;
+			case LogType.Warning:
+				return RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_WARN;
+			default:
+				return RENRELIANeloLogLevel.RENRELIA_NELOLOGLEVEL_INFO;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +165,35 @@
 		// "renreliaReportNeloLog".
 		renreliaReportNeloLogMessage((int)neloLogLevel, message);
 	}
+
+	/// <summary>
+	/// Forwards Unity console messages at or above minLevel to Nelo. Calling it again only changes
+	/// the level; the handler is attached once.
+	/// </summary>
+	public static void EnableNeloAutoReport(RENRELIANeloLogLevel minLevel)
+	{
+		RENRELIALog.Debug(string.Format("Enable Nelo auto report. Min level : {0}", minLevel));
+
+		neloAutoReportMinLevel = minLevel;
+		if(!neloAutoReportEnabled)
+		{
+			Application.logMessageReceived += OnUnityLogMessageReceived;
+			neloAutoReportEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops forwarding Unity console messages to Nelo. Does nothing if forwarding is off.
+	/// </summary>
+	public static void DisableNeloAutoReport()
+	{
+		if(neloAutoReportEnabled)
+		{
+			Application.logMessageReceived -= OnUnityLogMessageReceived;
+			neloAutoReportEnabled = false;
+			RENRELIALog.Debug("Disable Nelo auto report");
+		}
+	}
 	
 	/// <summary>
 	/// false makes calls a compiler warning rather than an error. They still compile and still
@@ -236,6 +286,28 @@
 			a.CallStatic("renreliaReportNeloLogMessage", neloLogLevel, message);
 		}
 	}
+
+	private static void OnUnityLogMessageReceived(string condition, string stackTrace, LogType type)
+	{
+		// Reporting logs through RENRELIALog itself, so anything logged while forwarding is dropped
+		// instead of being forwarded again.
+		RENRELIANeloLogLevel level = ToNeloLogLevel(type);
+		if(isForwardingUnityLog || level < neloAutoReportMinLevel)
+		{
+			return;
+		}
+
+		isForwardingUnityLog = true;
+		try
+		{
+			string message = string.IsNullOrEmpty(stackTrace) ? condition : condition + "\n" + stackTrace;
+			ReportNeloLog(level, message);
+		}
+		finally
+		{
+			isForwardingUnityLog = false;
+		}
+	}
 	
 	private static void renreliaReportNeloLog(int neloLogLevel, string stabilityCode, string message, string errorCode, string location)
 	{
